A connection whose name contains a comma, such as "Lab, left", cannot be read back from the description that ToString produces for it: the extra comma moves every later field out of place. Such a description should give back the full name and the right controller type, transport and settings. The description text must stay as it is, and names without commas must read as they do today.

FromDescriptionString splits the text on every comma and then works with the resulting tokens. Nothing separates a comma inside the name from one between fields, and the comment above the split already admits that a name with a comma shifts every later token. The name is free text in a public field, so nothing stops it from holding one. The string matters beyond this method: the connection list writes ConnectionData.ToString() into a node's text, and the communicator form parses a message's description and uses the result to look up the communicator.

Take "Lab, left, P1, RS-232, COM4, 115200", where P1 stands for the controller type. Today the split gives six tokens: "Lab" is first, " left" sits where the controller type belongs, and " P1" sits where the transport belongs. With the name put back together there are five: "Lab, left", " P1", " RS-232", " COM4" and " 115200". For "Bench, P1, RS-232, COM4, 115200" the split already gives five tokens with the transport at index 2, so there is nothing to join and the array passes through untouched.

Quoting or escaping commas when the description is written would be the more general cure, but that string is also part of stored and exchanged text, so its layout should not move. Banning commas in names would not help descriptions that already exist. The transport is a usable landmark instead: its text is fixed, the controller type comes directly before it, and everything earlier must be the name. Restoring the usual token order right after the split also means the code that reads tokens by position can probably stay exactly as it is.

I look for the transport from the end, because the name itself may contain a piece such as "RS-232". In "Bench, RS-232, spare, P1, RS-232, COM4, 115200" the later match at index 4 is the real one, and the name becomes "Bench, RS-232, spare". Comparing the trimmed token with "RS-232", rather than searching inside it, keeps a field that merely mentions those words from being taken for the transport. For CAN I accept a token ending in "CAN Bus". Joining with a bare comma restores the spacing inside the name, since the split leaves spaces in the tokens. If no transport turns up past index 2, the tokens go on unchanged, and a string with no comma still gives null. A controller type that itself contains a comma stays ambiguous and would lose its first part to the name; the product table probably has none, but that should be checked.

Tests should pin down a round trip through ToString for a name with one comma and with several, on both transports, comparing the name and every transport field. One case should use a name containing "RS-232" between commas, and one a plain name, to show that ordinary descriptions keep their result. The controller type in those cases has to be one the product table knows.

@@ -133,8 +133,9 @@
         public static ConnectionData FromDescriptionString(string str)
         {
             char[] seperator = { ',' };
-            // Splits on commas only, so a name containing a comma shifts every later token.
-            string[] tokens = str.Split(seperator);
+            // Splits on commas only, so a name containing commas is cut up as well;
+            // MergeNameTokens puts it back into token 0 and the later tokens back in place.
+            string[] tokens = MergeNameTokens(str.Split(seperator));
 
             // A string with no comma gives null.
             if (tokens.Length <= 1)
@@ -195,6 +196,29 @@
         }
 
         /// <summary>
+        /// Joins the pieces of a name that contains commas, so that the name is token 0, the
+        /// controller type token 1 and the transport token 2. Tokens that need no joining, or
+        /// that hold no known transport, are returned unchanged.
+        /// </summary>
+        private static string[] MergeNameTokens(string[] tokens)
+        {
+            // Searches from the end, because a piece of the name may look like a transport.
+            for (int i = tokens.Length - 1; i > 2; i--)
+            {
+                string token = tokens[i].Trim();
+                if ((token == "RS-232") || token.EndsWith("CAN Bus", StringComparison.Ordinal))
+                {
+                    // Token i - 1 is the controller type; everything before it is the name.
+                    string[] result = tokens.Skip(i - 2).ToArray();
+                    result[0] = string.Join(",", tokens, 0, i - 1);
+                    return result;
+                }
+            }
+
+            return tokens;
+        }
+
+        /// <summary>
         /// Maps 9600, 19200, 38400 and 115200 to 0 to 3; any other rate also gives 0, so 57600
         /// cannot be told apart from 9600.
         /// </summary>
